The employee list printout gets its dates wrong in two spots. When the company record has no town, or the town's name is blank, the place-and-date line in the report header starts with a stray comma, and a blank main town even hides a usable postal town. The optional "Data uprawnień do PPK" column also has no date format, while the date of birth column has one. The header should show the first usable town with the date, or the date alone. Both date columns should use the short date format, so the printed list is tidy and readable.

The printout carries dates in three spots: the place-and-date line in the header, the date of birth column and the optional entitlement date column. Only the date of birth column is sound as it stands. The other two go wrong for different reasons, but the reader of the paper sees one defect, namely dates that look unfinished, so I treat them together.

The header line is built as mStala ?? mNaleznosci, followed by a comma and a space, followed by the short date. The separator is appended unconditionally, so when both names are null the concatenation begins with the separator. The comment beside it even says so, which tells me the behaviour is known, but it is hardly something anyone wants on a company document.

There is a second, quieter fault in the same expression. The ?? operator reacts only to null. A town name that is an empty string or only spaces counts as present, so the postal town is never tried. Whether blank names really occur in the town dictionary still has to be checked, but the expression clearly mishandles them if they do, and the cure costs nothing extra once I am deciding what counts as a missing name.

Take a print date of 15 March 2021 and a culture whose short date pattern is yyyy-MM-dd. With both names null, the present line gives ", 2021-03-15" and the new one gives "2021-03-15". With an empty main name and "Gdynia" as the postal town, the present line again gives ", 2021-03-15", because the empty string wins over the postal town. The new one gives "Gdynia, 2021-03-15".

When the main town has a proper name, nothing should move. With "Toruń" as the main town, both the present and the new code give "Toruń, 2021-03-15", whatever the postal town holds. I deliberately do not trim names: a name with a trailing space prints as it does today, since cleaning up dictionary data is not the job of this line and would alter output that is not in question.

The column fault is an omission. The date of birth detail column gets its Format set to the current culture's ShortDatePattern straight after it is added. The entitlement date column goes through the same sequence of header, detail, two additions, size type and width, but the Format assignment is absent. Its value is therefore left to the report engine's default text conversion. If the dataset column is a DateTime, as its name suggests, that probably prints a midnight time after every date.

For an entitlement date of 1 July 2019 under the same yyyy-MM-dd culture, the present column probably prints something like "2019-07-01 00:00:00", while the new one prints "2019-07-01". The column is only 8 percent wide, so the longer text is likely to wrap or be cut off as well. The date of birth column is given the same 8 percent and the short pattern, which is a good sign that the short pattern suits this width.

The smallest remedy for the column would be to copy the missing Format line into the optional block. I prefer to let both date columns go through one private method that creates the pair, adds it to the two managers, sets the format and sets the width. The fault arose precisely because the sequence is repeated by hand and one step got lost. With a shared path, a date column cannot be added without its format, and the two cannot drift apart later.

I stop there and do not route the remaining columns through a common method. They print correctly as far as this problem goes, some of them carry settings of their own, and rewriting them would enlarge the change without serving its purpose. The shared method keeps the existing order of steps, with the format assigned after the detail column is in its manager, because that is the order the date of birth column uses today and I have no reason to test another one.

The width parameter is an int, matching the literal 8 that both blocks assign now, so the assignment to StylKolumny.Width behaves as before. The detail column stays declared as KolumnaRaportu with a cast for Format, again as the present code does. The column names, the header texts and the position of each pair among its neighbours all stay as they are. The entitlement pair still appears only when PokazKolumneDataOtrzymaniaUprawnienDoPPK is true.

For the header I move the choice of town and the joining into a small static method that takes the two names and the date. An inline conditional would work, but it needs the blank test twice, once to choose the town and once to decide on the separator, and that reads badly squeezed into an assignment. The raw mStala and mNaleznosci variables are not overwritten, so whatever else uses them receives the same values as now. In particular, I do not want the company address to change as a side effect of mending the date line.

An employee without an entitlement date is the remaining edge case. I add no special handling for it. The format is only a pattern on the field, so an empty value should come out empty, but that is worth checking once in the preview, since a missing entitlement date is more plausible than a missing date of birth. The culture question is settled by using ShortDatePattern for the columns and ToShortDateString for the header, which both follow the current culture.

Nothing changes for callers in terms of signatures. One caller creates RptListaOsob with upr and cntrl inside a using statement, and that goes on compiling and working as it does. What people will notice is on paper only: the header line loses its leading comma or gains the postal town, and the entitlement column shows plain dates. The comment that describes the leading separator becomes false, so it has to be rewritten, and the description of the optional column should mention its date format.

A test should pin down the header text for four combinations: main town present, main town null with a postal town, main town blank with a postal town, and neither usable. The last must equal the short date exactly, with no separator. For the columns, the point to check is that the entitlement detail column carries the same Format as the date of birth one when the flag is set, and that there is no such column when it is not. Since PokazWydruk ends in a modal preview, these checks are probably easiest by hand unless a harness closes the dialog.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Defaults to false. When it is set before PokazWydruk, an 8 percent "Data uprawnień do
-        /// PPK" column is added as the last column of the table.
+        /// PPK" column is added as the last column of the table. Its dates are printed as short
+        /// dates in the current culture, the same way as the dates of birth.
         /// </summary>
         public bool PokazKolumneDataOtrzymaniaUprawnienDoPPK { get; set; }
 
@@ -97,9 +98,9 @@
             // Strings.DajAdres, which builds the address text.
             String adres = Strings.DajAdres(mStala, mNaleznosci, cechy.kodPoczt, cechy.ulica, cechy.nrDomu, cechy.nrLokalu, cechy.syKraj, krajNaPL);
             PoleTxtAdresFirmy.Text = adres;
-            // Falls back to the postal town when the main town is missing. If both are missing,
-            // the line starts with ", " followed by the date.
-            PoleTxtMiejscowoscData.Text = (mStala ?? mNaleznosci) + ", " + dataWydruku.ToShortDateString();
+            // Falls back to the postal town when the main town is missing or blank. If neither
+            // can be used, the line holds the date alone.
+            PoleTxtMiejscowoscData.Text = DajMiejscowoscZData(mStala, mNaleznosci, dataWydruku);
             PoleTytulWydruku.Text = tytul;
             PolePodtytulWydruku.Text = podtytul;
             PrzygotujKolumny();
@@ -127,6 +128,8 @@
         /// is bound by name to a PracDoAkcjiZbiorczej column, so both managers hold their columns
         /// in the same order. Widths are set only on the header columns, as percentages: the fixed
         /// columns add up to 56, or 64 with the status column and 72 with both optional columns.
+        /// Columns that hold dates are added through DodajKolumneDaty, so that all of them are
+        /// printed in the same format.
         /// </summary>
         void PrzygotujKolumny()
         {
@@ -152,13 +155,12 @@
             menDetale.DodajKolumne(detNaz);
             nagNaz.StylKolumny.SizeType = SizeType.Percent;
             nagNaz.StylKolumny.Width = 20;
-            KolumnaRaportu nagDataUr = new KolumnaStala("nagDataUr", "Data urodzenia");
-            KolumnaRaportu detDataUr = new KolumnaWyliczana("detDataUr", ds.PracDoAkcjiZbiorczej.DataUrodzColumn.ColumnName);
-            menNaglowki.DodajKolumne(nagDataUr);
-            menDetale.DodajKolumne(detDataUr);
-            ((KolumnaWyliczana)detDataUr).Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-            nagDataUr.StylKolumny.SizeType = SizeType.Percent;
-            nagDataUr.StylKolumny.Width = 8;
+            DodajKolumneDaty(
+                "nagDataUr",
+                "Data urodzenia",
+                "detDataUr",
+                ds.PracDoAkcjiZbiorczej.DataUrodzColumn.ColumnName,
+                8);
             KolumnaRaportu nagWiek = new KolumnaStala("nagWiek", "Wiek");
             KolumnaRaportu detWiek = new KolumnaWyliczana("detWiek", ds.PracDoAkcjiZbiorczej.WiekColumn.ColumnName);
             menNaglowki.DodajKolumne(nagWiek);
@@ -196,12 +198,12 @@
             }
             if (PokazKolumneDataOtrzymaniaUprawnienDoPPK)
             {
-                KolumnaRaportu nagDataUpr = new KolumnaStala("nagDataUpr", "Data uprawnień do PPK");
-                KolumnaRaportu detDataUpr = new KolumnaWyliczana("detDataUpr", ds.PracDoAkcjiZbiorczej.DataOtrzymaniaUprawnienDoPPKColumn.ColumnName);
-                menNaglowki.DodajKolumne(nagDataUpr);
-                menDetale.DodajKolumne(detDataUpr);
-                nagDataUpr.StylKolumny.SizeType = SizeType.Percent;
-                nagDataUpr.StylKolumny.Width = 8;
+                DodajKolumneDaty(
+                    "nagDataUpr",
+                    "Data uprawnień do PPK",
+                    "detDataUpr",
+                    ds.PracDoAkcjiZbiorczej.DataOtrzymaniaUprawnienDoPPKColumn.ColumnName,
+                    8);
             }
             // Called only after every column is in place, so the detail columns are synchronised
             // against the complete header set, which is the only set carrying widths.
@@ -221,6 +223,42 @@
         }
 		
 		
+        /// <summary>
+        /// Adds a header column with a fixed text and the matching detail column bound by name to
+        /// a date column of PracDoAkcjiZbiorczej. Both managers must already exist. The pair is
+        /// placed after the columns added so far, and the width is a percentage set on the header
+        /// column only.
+        /// </summary>
+        void DodajKolumneDaty(string nazwaNaglowka, string tekstNaglowka, string nazwaDetalu, string kolumnaDanych, int szerokoscProcent)
+        {
+            KolumnaRaportu naglowek = new KolumnaStala(nazwaNaglowka, tekstNaglowka);
+            KolumnaRaportu detal = new KolumnaWyliczana(nazwaDetalu, kolumnaDanych);
+            menNaglowki.DodajKolumne(naglowek);
+            menDetale.DodajKolumne(detal);
+            // Without a format the way the value is printed is left to the report engine, which
+            // may add the time of day to the date.
+            ((KolumnaWyliczana)detal).Format = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            naglowek.StylKolumny.SizeType = SizeType.Percent;
+            naglowek.StylKolumny.Width = szerokoscProcent;
+        }
+
+        /// <summary>
+        /// Returns the text of the place-and-date line: the first town name that is not blank, a
+        /// comma and the short date in the current culture. When both names are null or blank,
+        /// only the date is returned, without the comma.
+        /// </summary>
+        static string DajMiejscowoscZData(string miejscowosc, string miejscowoscPoczty, DateTime data)
+        {
+            string tekstDaty = data.ToShortDateString();
+            // A blank name is treated like a missing one, so it does not hide the postal town.
+            string nazwa = miejscowosc;
+            if (string.IsNullOrWhiteSpace(nazwa))
+                nazwa = miejscowoscPoczty;
+            if (string.IsNullOrWhiteSpace(nazwa))
+                return tekstDaty;
+            return nazwa + ", " + tekstDaty;
+        }
+
         /// <summary>
         /// Each Pole... property indexes rptWydruk.Fields by name on every access. The names must
         /// match fields in the report definition that InitializeComponent loads from resources.
